The end-of-list tests only check the offset right after a drag is released. A hard flick keeps gliding on timer ticks afterwards, and nothing checks that this glide stays within 0 and the last full page. Add a test that covers the glide at both ends.

Today `DragPastEitherEndStopsAtTheEnd` drags far past each end and reads `slidingY` straight after `OnMouseUp`. That shows the drag itself is clamped to end (for example 400 for 20 items of 30 px in a 200 px client) and to 0. It says nothing about what happens next. `GlideSlowsToAStop` shows that a release leaves velocity behind and that `tmrRefrsh_Tick` keeps moving the offset. So the ticks after a flick into an end are a separate path that could push the offset past end or below 0, and no test reaches it.

I could add ticks to the existing end test. That would change what it pins down, though. Right now a failure there clearly means the drag path is wrong. A separate test keeps the two failure sources apart. It also leaves every existing check exactly as strict as it is.

The new test repeats the same extreme drags, `Drag(250, -100000)` and `Drag(0, 100000)`. These should give the largest leftover velocity, so they are the worst case for the glide. After each one, the test runs 20 ticks, as the glide test already does, and then asserts the offset. It expects end after the upward flick and 0 after the downward one. I deliberately do not assert that `veloc` is zero at the ends. The panel may simply clamp the position and let the velocity decay, and that would still be correct behaviour from the user's point of view. Only the offset is checked.

For example, with 20 items the first flick must still read 400 after 20 ticks, not some larger value. The second must read 0, not a negative one. The header comment lists what the checks cover, so I extend that sentence to mention the glide at the ends. Nothing else in the file changes, and the helpers on `DraggedPanel` are reused as they are.

@@ -1,8 +1,9 @@
 /*
  * Drives FlickPanel through a test subclass that feeds it mouse events, timer ticks and paint
  * calls, then reads its private scroll offset and velocity by reflection. Each test calls Start
- * before doing anything else. The checks cover stopping at both ends of the list, a released drag
- * gliding to rest, a held drag not gliding, and painting from the panel's own origin.
+ * before doing anything else. The checks cover stopping at both ends of the list, both on release
+ * and after the glide that follows, a released drag gliding to rest, a held drag not gliding, and
+ * painting from the panel's own origin.
  */
 using System.Drawing;
 using System.Reflection;
@@ -76,6 +77,28 @@
         }
 
         [Fact]
+        public void GlidePastEitherEndStopsAtTheEnd()
+        {
+            using (DraggedPanel panel = new DraggedPanel())
+            {
+                panel.Start();
+                int end = panel.TestList.Count * panel.itemHeight - panel.ClientHeight;
+
+                // A hard flick toward either end keeps gliding after the release; the ticks that
+                // follow must not carry the offset beyond end or below 0.
+                panel.Drag(250, -100000);
+                for (int tick = 0; tick < 20; tick++)
+                    panel.tmrRefrsh_Tick(null, null);
+                Assert.Equal(end, panel.Private("slidingY"));
+
+                panel.Drag(0, 100000);
+                for (int tick = 0; tick < 20; tick++)
+                    panel.tmrRefrsh_Tick(null, null);
+                Assert.Equal(0, panel.Private("slidingY"));
+            }
+        }
+
+        [Fact]
         public void GlideSlowsToAStop()
         {
             using (DraggedPanel panel = new DraggedPanel())
